The scripted probe network used by the ad tests always finishes its ad the moment it is shown. Because of that, no test can tell whether `OnAdCompleted` waits for the ad to actually finish or fires as soon as a show starts. Tests need a way to keep a probe's ad open and finish it later, plus a case that pins down when completion happens.

Today `ProbeNetwork.ShowAd` increments `Shows` and then calls `RaiseFinished(this)` straight away. The comment there says this is deliberate: completion is raised inside `ShowInterstitial`, so asserts can follow the call directly. That keeps the existing tests short. The cost is that the show and the finish always happen together. A test that reads `_done` == 1 after one `ShowInterstitial` cannot tell two behaviours apart. In one, the manager forwards the network's finished event. In the other, the manager announces completion on its own when it starts the ad. The Unity Ads test gets closer, since a `Failed` result raises no completion. But that relies on the external `Advertisement` stub, not on the generic network path.

I want a per-probe option to hold the finish, and a public way for the test to finish the ad later. An instance flag fits better than a static one. The test fixture already reads `ProbeNetwork.Made` right after constructing the `AdManager`, which shows the probes exist by then, so a test can flip the flag on the chosen instance before calling `ShowInterstitial`. An instance field also needs no reset between tests, because each test builds new probes and the constructor clears `Made`. A static switch would have to be reset in the `ServiceTests` constructor, and it could not target just one probe. The new finishing method mirrors the existing `FailLoad`: a one-line public wrapper around the protected raise call.

The default stays as it is. `Holds` starts false, so every current test still finishes synchronously and keeps its counts. I also need to update the comment on `ShowAd`, because it will no longer always finish synchronously.

The new case builds two probes, holds the first and shows once. Shows() should then be { 1, 0 }, since the first equal-priority probe is chosen, as the first ad test already establishes. `_done` should be 0, because the ad has not finished. After `Finish()` on that probe, `_done` should be 1 and Shows() unchanged, because finishing must not trigger another show. Compare this with the present behaviour. With today's probe the same call sequence gives Shows() { 1, 0 } and `_done` 1 right after `ShowInterstitial`, so nothing can be learnt about timing.

I deliberately avoid asserting what happens on a second `ShowInterstitial` after the held ad ends. Whether the manager reuses the same probe probably depends on its readiness and reload handling, and no test pins that down yet. The new test should fix only the one fact it is about: completion follows the network's finish, not the start of the show.

@@ -31,12 +31,18 @@
 		IsReady = true;
 	}
 
+	/// <summary>
+	/// When set, ShowAd leaves the ad open until the test calls Finish.
+	/// </summary>
+	public bool Holds;
+
 	public override void ShowAd()
 	{
 		Shows++;
-		// Finishing synchronously raises completion inside ShowInterstitial, letting asserts
-		// follow the call directly.
-		RaiseFinished(this);
+		// Unless held, finishing synchronously raises completion inside ShowInterstitial,
+		// letting asserts follow the call directly.
+		if (!Holds)
+			RaiseFinished(this);
 	}
 
 	public override void LoadNewAd() { }
@@ -45,6 +51,11 @@
 	/// Lets a test trigger a load failure on one chosen instance.
 	/// </summary>
 	public void FailLoad() { RaiseLoadFail(this); }
+
+	/// <summary>
+	/// Lets a test finish a held ad on one chosen instance.
+	/// </summary>
+	public void Finish() { RaiseFinished(this); }
 }
 
 public class ServiceTests
@@ -122,6 +133,23 @@
 		// With probes 0 and 1 both failed, the untouched third probe shows, so lower Priority
 		// values go first.
 		Assert.Equal(new[] { 0, 0, 1 }, Shows());
+	}
+
+	[Fact]
+	public void HeldAdRaisesCompletionOnlyWhenItFinishes()
+	{
+		AndroidJavaObject.connectivity = true;
+		AdManager ads = Ads(typeof(ProbeNetwork), typeof(ProbeNetwork));
+		ProbeNetwork first = ProbeNetwork.Made[0];
+		first.Holds = true;
+		ads.ShowInterstitial();
+		// The held probe is showing but has not finished, so no completion is raised yet.
+		Assert.Equal(new[] { 1, 0 }, Shows());
+		Assert.Equal(0, _done);
+		first.Finish();
+		// Finishing raises completion once and shows nothing further.
+		Assert.Equal(1, _done);
+		Assert.Equal(new[] { 1, 0 }, Shows());
 	}
 
 	[Fact]
